The file holds everything needed to tell which sheet tiles have changed since the last sync: the tile's GeometryHash, the manifest's LastTileHash and the TopologyChanges tally. Nothing connects them, so callers must match tiles, fill lists and counters in step, and change flag bits by hand.

TopologyChanges should produce a complete tally from the current tiles and the manifest entries. Match on SheetId, report each sheet once, leave out blank ids, and treat a blank hash as modified. The result should also be able to refresh each entry's missing-tile flag without disturbing other flags. Existing uses must keep working.

The data for a change check is already here in three pieces. A tile carries GeometryHash, a manifest entry carries LastTileHash next to LastSyncTicks, and TopologyChanges has counters and lists for modified, missing and new. What is absent is the step that turns the first two into the third. The opening comment even says that the types don't call one another, so any code that wants a tally has to write the matching itself.

That leaves a trap in the tally. HasChanges looks only at ModifiedCount, MissingCount and NewCount, and its comment warns that the counts must be kept in step with the lists. Today, if I create a TopologyChanges and add "B" to ModifiedTiles without touching ModifiedCount, the list holds one sheet and HasChanges is still false. A sync that relies on it would skip a sheet that has really changed.

I could make the counters computed from the lists, which would remove the mismatch altogether. But they have public setters, and other code probably assigns them directly, perhaps without filling the lists. Making them read-only would break that code, and ignoring assigned values would change what HasChanges answers. I leave the properties and the HasChanges expression as they are, and add AddModified, AddMissing and AddNew, which each append a SheetId and raise the matching counter together.

The comparison itself belongs on TopologyChanges as a static Compare, because its result is exactly a TopologyChanges. Putting it on the tile or the manifest entry would make one side own a question about both collections. It takes two plain sequences, so it needs no drawing or database access and stays as easy to run as the rest of these data types. It also changes neither input, so a caller can look at the outcome before deciding to act on it.

For the key I use SheetId. It is the identifier that both the tile and the manifest entry carry, and it is meant to name the sheet and not a particular drawing object. TileHandle on the entry is tempting, but a tile that is erased and redrawn would get a new handle and would look missing and new at once. The comparison is ordinal, so "a1" and "A1" are two different sheets. I prefer that to guessing that ids differing only in case mean the same thing.

The lists need one consistent kind of value. The current comment calls them name lists, but a manifest entry for a vanished tile cannot supply the tile's own name, since the tile is gone. Compare therefore puts the SheetId in all three lists, and I say so beside them. Callers that fill the lists by hand may still store whatever they store now, since nothing about the property types changes. If some display code prints the lists as sheet names, its wording still has to be checked before it switches to Compare.

A worked example makes the expected result concrete. Suppose the manifest has A with "h1", B with "h2" and C with "h3", and the drawing has A with "h1", B with "h9" and D with "h4". Today those values simply sit in their properties, and a fresh TopologyChanges reports zero for every counter. With Compare, B lands in ModifiedTiles, D in NewTiles and C in MissingTiles, each counter is 1, and HasChanges is true. A appears nowhere.

Duplicates need a deliberate answer, because a user can copy a tile and leave two with the same SheetId. A dictionary filled in a loop would let the last one win, so the result would depend on the order in which tiles were read. I group both sides by sheet instead and call the sheet modified if any pairing of its tiles and entries is out of date. Two tiles for A with "h1" and "h7" against a recorded "h1" then give one modified report for A, whichever tile comes first.

Blank hashes are the other quiet failure. A plain string comparison says that null equals null, so a tile without a hash and an entry that never stored one would pass as unchanged although nothing is known about either. I put the test in IsOutOfDate on ManifestEntry and let a blank on either side count as out of date. The cost is at worst a needless refresh, which is much cheaper than a stale sheet that nobody notices. Both hashes must of course be produced the same way, and the comments say that.

A blank SheetId is different, because there is nothing to match it with. Grouping all such tiles under an empty key would report one nameless sheet, and pairing them with nameless entries would compare unrelated tiles. Compare leaves them out on both sides and its comment states it. Empty sequences work naturally: no entries makes every identified tile new, and no tiles makes every identified entry missing. A null sequence is a caller mistake and is allowed to throw.

The manifest also keeps a missing-tile bit, which HasMissingTile reads but nothing beside it writes. After a comparison that bit should follow the result, otherwise the tally and the manifest disagree. I add SetMissingTile, which touches only that bit: an entry with Flags at 6 ends at 4 when its tile is present again, so HasMissingViewport stays true. I keep it a method and not a setter on HasMissingTile, since a settable property could change how the entry is read back if a serializer handles it.

UpdateMissingFlags then walks the entries and sets the bit for those whose SheetId is in MissingTiles and clears it for the others. Clearing matters as much as setting. If C comes back with its old hash "h3", Compare rightly reports nothing for it, and only this pass removes the outdated mark. Entries without a SheetId are skipped, in line with Compare, so whatever flags they have remain. Keeping this separate from Compare means that a read-only check never alters data that is probably saved later.

Everything is additive for current callers. The properties keep their types, defaults and setters, and the bit tests and HasChanges keep their expressions. The only new import is System, for StringComparer and StringComparison. The opening comment has to change, because its claim that the types don't call one another stops being true, and the remark on HasChanges should now distinguish the paths that keep counts in step from direct edits of the lists.

Tests should pin down the A, B, C and D example with exact lists and counters, then the same SheetId on two tiles in both orders. They should cover a blank hash on each side and on both, and a blank SheetId among tiles and among entries. For the flags, I want a check that a missing sheet gains the bit, that a returning one loses it, and that the viewport bit survives both. The Add methods deserve a short check that the list and its counter move together.

@@ -1,9 +1,12 @@
 /*
  * Holds plain data for sheet tiles, tile geometry, manifest bookkeeping, topology change tallies,
- * neighbouring sheets and sheet metadata. The types don't call one another. The only logic derives
- * values: bounds and size from a tile's vertex list, bit tests on manifest flags, a change test
- * over three counters, and the number after the colon in a scale string.
+ * neighbouring sheets and sheet metadata. Most of the logic derives values: bounds and size from a
+ * tile's vertex list, bit tests on manifest flags, a change test over three counters, and the number
+ * after the colon in a scale string. TopologyChanges also compares tiles with manifest entries and
+ * can carry the result back into their missing-tile flag. That comparison is the only place where
+ * the types use one another.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.AutoCAD.EditorInput;
@@ -40,6 +43,10 @@
         public Autodesk.AutoCAD.Geometry.Point2d TrueCenter { get; set; }
         public double RotationRadians { get; set; }
         public int SequenceNumber { get; set; }
+        /// <summary>
+        /// Hash of the tile as it stands now. ManifestEntry.IsOutOfDate compares it with
+        /// LastTileHash, so both must be produced the same way.
+        /// </summary>
         public string GeometryHash { get; set; }
 
         public string TileId { get; set; }
@@ -80,6 +87,10 @@
         }
     }
 
+    /// <summary>
+    /// What the manifest remembers about one sheet. TopologyChanges.Compare matches entries to
+    /// tiles by SheetId, not by TileHandle, so a redrawn tile still finds its entry.
+    /// </summary>
     internal class ManifestEntry
     {
         public string SheetId { get; set; }
@@ -87,6 +98,10 @@
         public string LayoutName { get; set; }
         public string TileHandle { get; set; }
         public string ViewportHandle { get; set; }
+        /// <summary>
+        /// The tile's GeometryHash as last recorded. Blank means nothing is known about the tile's
+        /// earlier shape, so IsOutOfDate returns true.
+        /// </summary>
         public string LastTileHash { get; set; }
         public long LastSyncTicks { get; set; }
         public int Flags { get; set; }
@@ -105,22 +120,119 @@
         
         public bool HasMissingTile => (Flags & FLAG_MISSING_TILE) != 0;
         public bool HasMissingViewport => (Flags & FLAG_MISSING_VIEWPORT) != 0;
-    }
-
+
+        /// <summary>
+        /// Sets or clears only the missing-tile bit. With Flags = 6, passing false leaves 4, so
+        /// HasMissingViewport is still true.
+        /// </summary>
+        public void SetMissingTile(bool missing)
+        {
+            if (missing)
+                Flags |= FLAG_MISSING_TILE;
+            else
+                Flags &= ~FLAG_MISSING_TILE;
+        }
+
+        /// <summary>
+        /// True when the tile's hash differs from the recorded one. A blank hash on either side
+        /// can't prove a match, so it counts as out of date, even when both are blank.
+        /// </summary>
+        public bool IsOutOfDate(TileTopology tile)
+        {
+            if (string.IsNullOrWhiteSpace(LastTileHash) || string.IsNullOrWhiteSpace(tile.GeometryHash))
+                return true;
+
+            return !string.Equals(LastTileHash, tile.GeometryHash, StringComparison.Ordinal);
+        }
+    }
+
+    /// <summary>
+    /// Tally of how the current tiles differ from the manifest. Compare builds a complete one; the
+    /// Add methods build one sheet by sheet.
+    /// </summary>
     internal class TopologyChanges
     {
         public int ModifiedCount { get; set; }
         public int MissingCount { get; set; }
         public int NewCount { get; set; }
+        /// <summary>
+        /// Compare fills this list and the two below with SheetId values, the one identifier that
+        /// tiles and manifest entries share.
+        /// </summary>
         public List<string> ModifiedTiles { get; set; } = new List<string>();
         public List<string> MissingTiles { get; set; } = new List<string>();
         public List<string> NewTiles { get; set; } = new List<string>();
 
         /// <summary>
-        /// Reads only the three counters. The name lists don't affect the result, so the counts
-        /// must be kept in step with them.
+        /// Reads only the three counters. Compare and the Add methods keep them in step with the
+        /// lists; code that changes a list directly must adjust its counter too.
         /// </summary>
         public bool HasChanges => ModifiedCount > 0 || MissingCount > 0 || NewCount > 0;
+
+        public void AddModified(string sheetId)
+        {
+            ModifiedTiles.Add(sheetId);
+            ModifiedCount++;
+        }
+
+        public void AddMissing(string sheetId)
+        {
+            MissingTiles.Add(sheetId);
+            MissingCount++;
+        }
+
+        public void AddNew(string sheetId)
+        {
+            NewTiles.Add(sheetId);
+            NewCount++;
+        }
+
+        /// <summary>
+        /// Matches tiles to manifest entries by SheetId (case-sensitive) and reports each sheet at
+        /// most once. Tiles and entries with a blank SheetId are left out. Neither input is changed.
+        /// </summary>
+        public static TopologyChanges Compare(IEnumerable<TileTopology> tiles, IEnumerable<ManifestEntry> entries)
+        {
+            var tilesBySheet = tiles
+                .Where(t => !string.IsNullOrWhiteSpace(t.SheetId))
+                .ToLookup(t => t.SheetId, StringComparer.Ordinal);
+            var entriesBySheet = entries
+                .Where(e => !string.IsNullOrWhiteSpace(e.SheetId))
+                .ToLookup(e => e.SheetId, StringComparer.Ordinal);
+
+            var changes = new TopologyChanges();
+            foreach (var sheet in tilesBySheet)
+            {
+                // With a copied tile or a repeated entry, one mismatch is enough, so the result
+                // doesn't depend on the order of the input.
+                if (!entriesBySheet.Contains(sheet.Key))
+                    changes.AddNew(sheet.Key);
+                else if (entriesBySheet[sheet.Key].Any(e => sheet.Any(t => e.IsOutOfDate(t))))
+                    changes.AddModified(sheet.Key);
+            }
+
+            foreach (var sheet in entriesBySheet)
+            {
+                if (!tilesBySheet.Contains(sheet.Key))
+                    changes.AddMissing(sheet.Key);
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Sets the missing-tile flag on entries listed in MissingTiles and clears it on the rest.
+        /// Entries with a blank SheetId keep their flags.
+        /// </summary>
+        public void UpdateMissingFlags(IEnumerable<ManifestEntry> entries)
+        {
+            var missing = new HashSet<string>(MissingTiles, StringComparer.Ordinal);
+            foreach (var entry in entries)
+            {
+                if (!string.IsNullOrWhiteSpace(entry.SheetId))
+                    entry.SetMissingTile(missing.Contains(entry.SheetId));
+            }
+        }
     }
 
     /// <summary>
